The customer API tests check each list and each stored answer at a single moment, and mostly only from one side. Nothing checks that a rejected application drops out of the open and approved lists, or that an admin approval moves an application from the open list to the approved one. Nothing checks that one department's answer leaves another department's queue alone, or that an approved customer disappears from the approved list when deleted. No test follows one application all the way from applying to the permission letter. These transitions are what staff rely on, so the tests should cover them.

The tests in this class set up applications directly at a given flag. They then look at the lists the API returns at that moment. Customer Flag 0 is a fresh application, 1 is one sent to departments, 2 is admin-approved and 3 is admin-rejected. The list test says GetCustomers holds open applications only, GetCustomers2 adds approved ones but drops rejected ones, and GetApprovedCustomers holds approved ones only. Its assertions only half pin that down. They check that the approved customer is missing from GetCustomers. They check that approved is in GetCustomers2 and rejected is not, and that open is missing from the approved list. They never check that the rejected customer is missing from GetCustomers or from the approved list, or that the open one is present in GetCustomers2. A controller that forgot to filter Flag 3 out of GetCustomers would pass today.

The same one-sidedness shows up where flags change through the API rather than through setup rows. AdminApprovesOrRejectsTheApplication checks the stored flags, the event flag and the mails. It never asks whether the approved customer now shows up on GetApprovedCustomers and is off GetCustomers. It never asks whether the rejected one is gone from GetCustomers2 and the approved list. Those lists are what the admin screens read, so the move between them is the behaviour that matters. The test also does not check that rejecting the second customer leaves the first one at Flag 2, although the two are handled in one test and a careless Id lookup could touch the wrong row.

For department answers, DepartmentsApproveOrRejectAndTheCustomerIsTold checks the police approval only on the DepartmentFlag of the detail row. It checks the fire rejection only on the Flag and Reason of the verify row. Each answer touches two tables, but each table is checked for only one of the answers. I want to compare the whole row sets ordered by Id. Verify rows are created in the order the departments are given, as VerifyCustomerSendsTheApplicationToEachDepartment already states. So after the police approval, SELECT DepartmentId, Flag FROM dallefen_verify_customers ORDER BY Id should read "{policeId}\t1\n{fireId}\t0". After the fire rejection both tables should read "{policeId}\t1\n{fireId}\t2". The comment above says Flag 1 is approval and Flag 2 is rejection. So the posted Flag probably lands on both rows the same way, and comparing whole row sets also proves the second answer did not overwrite the first.

Comparing full row sets rather than single rows is deliberate. The single-row SELECTs filtered by DepartmentId, which the file uses now, cannot catch an update that hits every row of the customer. The ORDER BY Id form can, and it matches the style of the verify test, which already builds its expected text with \t and \n separators.

StatusChecksNameEachDepartment stops after one department has answered. Its comment says "approved" holds only the fire department, the one that answered. That is true at that point, but it leaves open whether "approved" grows when the second department answers. I add a police approval and then ask CheckCustomerStatus again. The records list should still be police then fire, in verify order. "approved" should name both. I compare "approved" after sorting both sides, because the file makes no promise about its order. For records, the existing assertion already fixes verify order, so I keep the exact sequence there.

GetVerifiedCustomersSplitsADepartmentsApplications uses a single department. So it cannot show that the split between "verifiedCustomers" (still to answer) and "customers" (approved) is kept per department. It also never shows what a rejection does to that split. I would rather not turn that test into a two-department one. It looks the customer up in "records" through Find, which uses SingleOrDefault on Id, and I do not know for sure that records is filtered by department. Two verify rows for one customer could make that lookup throw. Instead I write a separate test that only reads verifiedCustomers and customers. Before anyone answers, both departments see the application waiting. After the police approves, the fire department still has it waiting and has an empty customers list. After the fire department rejects, it has neither, because customers lists approved ones only. Meanwhile the police customers list still holds the application with its "{name} park" place.

DeletedCustomerLeavesTheCustomerLists deletes only a Flag 0 application. So it says nothing about the approved list, which is the one a deleted approved customer would most plausibly linger on. I add an application at Flag 2. I first assert it is on GetApprovedCustomers, so the later absence means something. Then I delete it and check that it is gone from both GetApprovedCustomers and GetCustomers2. The existing final assertion on Id=999999 answering code 3 stays last and unchanged.

Finally, every existing test but the two save tests starts from a hand-set flag. None of them shows that the states produced by the API chain together. I add one test that starts from a fresh Application, at Flag 0 by default. At that point the application is in GetCustomers and GetCustomers2 and not in GetApprovedCustomers. The test then verifies it with one department, where the reply record's Flag must be 1 as elsewhere. The department approves, with code 0. The admin approves, and the reply Flag must be 2. The customer and event flags are joined to "2\t2", as in the admin test. After approval the application is off GetCustomers, still in GetCustomers2, and on GetApprovedCustomers with a place ending in "{name} park". It ends with the approval mail and the permission letter. That last part inserts the USER row the way the letter test does, sends the letter, and expects LetterFlag 1. It finds the customer among the "letters" of GetCustomers and reads "{name} park" back from GetLetterDetails. For the approved list's Place I keep the EndsWith style the list test uses, since that test does not compare it exactly, while the letter Place is compared exactly as the letter test already does.

I considered folding the lifecycle into AdminApprovesOrRejectsTheApplication instead of a new test. That test deliberately starts at Flag 1 from setup, and it also covers the rejection branch and the unknown-Id codes. Mixing a full run into it would make a failure hard to place. A separate test that walks one application end to end reads as documentation of the intended flow. The sharpened existing tests stay focused on their single transition.

I call only helpers this class already uses in the same way: Application, Department, Verify, Find, Insert, Post, Sql, Mail and Unique. The endpoints are ones the file already posts to, with the same parameter spellings: departmentId in lower case for GetVerifiedCustomers, and Username for GetLetterDetails. Every name is drawn from Unique, and every department from Department. So the Single() calls on a department's lists only ever see this test's own application, even when tests share a database.

Take the fire rejection in the department test as an example. Today the only check after it is that the fire verify row reads "2\tNoExits". If the controller set DepartmentFlag on every detail row of the customer, the police detail row would flip from 1 to 2 and nothing would notice. With the new assertion, the detail rows must read "{policeId}\t1\n{fireId}\t2", so that slip fails. In the list test, a rejected customer wrongly shown in GetCustomers passes today, because only the approved one is checked against that list. After this, Find(reply["records"], rejected) must be null.

No existing assertion is dropped or loosened. The comments I leave above existing checks stay true at their point in each test, because the new checks come after them. Each new comment describes only the assertions that follow it. No production code changes; these are expectations the API should already meet if it behaves as the existing comments describe.

@@ -76,9 +76,15 @@
             var approved = Post("ApiCustomer/VerifyCustomerApplication", $"CustomerId={customer}&DepartmentId={policeId}&Flag=1&VerifiedBy=officer");
             Assert.Equal(0, (int)approved["code"]);
             Assert.Equal("1", Sql($"SELECT DepartmentFlag FROM dallefen_customer_details WHERE CustomerId={customer} AND DepartmentId={policeId}"));
+            // The answer lands on the department's verify row as well, while the fire row still waits.
+            Assert.Equal($"{policeId}\t1\n{fireId}\t0", Sql($"SELECT DepartmentId, Flag FROM dallefen_verify_customers WHERE CustomerId={customer} ORDER BY Id"));
             Mail($"{name}@example.com", $"Dear {name},</p>\n<p>The {police} department has approved");
             Post("ApiCustomer/VerifyCustomerApplication", $"CustomerId={customer}&DepartmentId={fireId}&Flag=2&Reason=NoExits");
             Assert.Equal("2\tNoExits", Sql($"SELECT Flag, Reason FROM dallefen_verify_customers WHERE CustomerId={customer} AND DepartmentId={fireId}"));
+            // The rejection reaches the fire department's detail row too and leaves the police
+            // answer as it was in both tables.
+            Assert.Equal($"{policeId}\t1\n{fireId}\t2", Sql($"SELECT DepartmentId, DepartmentFlag FROM dallefen_customer_details WHERE CustomerId={customer} ORDER BY Id"));
+            Assert.Equal($"{policeId}\t1\n{fireId}\t2", Sql($"SELECT DepartmentId, Flag FROM dallefen_verify_customers WHERE CustomerId={customer} ORDER BY Id"));
             Mail($"{name}@example.com", $"The {fire} department has rejected your application.</p>\n<p>Reason: NoExits");
             Assert.Equal(3, (int)Post("ApiCustomer/VerifyCustomerApplication", $"CustomerId=999999&DepartmentId={fireId}&Flag=1")["code"]);
         }
@@ -98,12 +104,15 @@
             // GetCustomers holds open applications only. GetCustomers2 adds approved ones but
             // drops rejected ones. GetApprovedCustomers holds approved ones only.
             Assert.Null(Find(reply["records"], approved));
+            Assert.Null(Find(reply["records"], rejected));
             var all = Post("ApiCustomer/GetCustomers2")["records"];
+            Assert.NotNull(Find(all, open));
             Assert.NotNull(Find(all, approved));
             Assert.Null(Find(all, rejected));
             var approvedList = Post("ApiCustomer/GetApprovedCustomers")["records"];
             Assert.EndsWith(" park", (string)Find(approvedList, approved)["Place"]);
             Assert.Null(Find(approvedList, open));
+            Assert.Null(Find(approvedList, rejected));
         }
 
         [Fact]
@@ -115,10 +124,18 @@
             // Approving also sets the linked event's Flag to 2.
             Assert.Equal("2\t2", Sql($"SELECT c.Flag, e.Flag FROM dallefen_customers c JOIN dallefen_events e ON e.Id={eventId} WHERE c.Id={customer}"));
             Mail($"{name}@example.com", "Your event application has been approved.");
+            // The approved application joins the approved list and stays off the open one.
+            Assert.NotNull(Find(Post("ApiCustomer/GetApprovedCustomers")["records"], customer));
+            Assert.Null(Find(Post("ApiCustomer/GetCustomers")["records"], customer));
             var (rejected, _) = Application(other, "Flag=1");
             Assert.Equal(0, (int)Post("ApiCustomer/RejectCustomerApplication", $"Id={rejected}")["code"]);
             Assert.Equal("3", Sql($"SELECT Flag FROM dallefen_customers WHERE Id={rejected}"));
             Mail($"{other}@example.com", "Your event application has been rejected.");
+            // The rejected application leaves GetCustomers2 and the approved list, and rejecting
+            // it leaves the approved customer as it was.
+            Assert.Null(Find(Post("ApiCustomer/GetCustomers2")["records"], rejected));
+            Assert.Null(Find(Post("ApiCustomer/GetApprovedCustomers")["records"], rejected));
+            Assert.Equal("2", Sql($"SELECT Flag FROM dallefen_customers WHERE Id={customer}"));
             Assert.Equal(3, (int)Post("ApiCustomer/ApproveCustomerApplication", "Id=999999")["code"]);
             Assert.Equal(3, (int)Post("ApiCustomer/RejectCustomerApplication", "Id=999999")["code"]);
         }
@@ -157,6 +174,12 @@
             // "all" holds just the named department, while records keeps both rows.
             Assert.Equal(police, (string)image["all"].AsArray().Single()["DepartmentName"]);
             Assert.Equal(2, image["records"].AsArray().Count);
+            // Once the police department answers too, "approved" names both departments while
+            // records keeps them in verify order.
+            Post("ApiCustomer/VerifyCustomerApplication", $"CustomerId={customer}&DepartmentId={policeId}&Flag=1");
+            status = Post("ApiCustomer/CheckCustomerStatus", $"CustomerId={customer}&EventId=0");
+            Assert.Equal(new[] { police, fire }, status["records"].AsArray().Select(r => (string)r["DepartmentName"]));
+            Assert.Equal(new[] { fire, police }.OrderBy(d => d), status["approved"].AsArray().Select(r => (string)r["DepartmentName"]).OrderBy(d => d));
         }
 
         [Fact]
@@ -179,12 +202,70 @@
         }
 
         [Fact]
+        public void GetVerifiedCustomersKeepsEachDepartmentsAnswerApart()
+        {
+            string name = Unique("cust"), police = Unique("police"), fire = Unique("fire");
+            var (customer, _) = Application(name);
+            int policeId = Department(police), fireId = Department(fire);
+            Verify(customer, policeId, fireId);
+            // Both departments have the application waiting until each answers for itself.
+            foreach (int department in new[] { policeId, fireId })
+                Assert.Equal(name, (string)Post("ApiCustomer/GetVerifiedCustomers", $"departmentId={department}")["verifiedCustomers"].AsArray().Single()["CustomerName"]);
+            Post("ApiCustomer/VerifyCustomerApplication", $"CustomerId={customer}&DepartmentId={policeId}&Flag=1");
+            // The police approval does not answer for the fire department.
+            var fireReply = Post("ApiCustomer/GetVerifiedCustomers", $"departmentId={fireId}");
+            Assert.Equal(name, (string)fireReply["verifiedCustomers"].AsArray().Single()["CustomerName"]);
+            Assert.Empty(fireReply["customers"].AsArray());
+            // A rejection takes the application off the waiting list without putting it among
+            // the ones the department approved.
+            Post("ApiCustomer/VerifyCustomerApplication", $"CustomerId={customer}&DepartmentId={fireId}&Flag=2&Reason=NoExits");
+            fireReply = Post("ApiCustomer/GetVerifiedCustomers", $"departmentId={fireId}");
+            Assert.Empty(fireReply["verifiedCustomers"].AsArray());
+            Assert.Empty(fireReply["customers"].AsArray());
+            Assert.Equal($"{name} park", (string)Post("ApiCustomer/GetVerifiedCustomers", $"departmentId={policeId}")["customers"].AsArray().Single()["Place"]);
+        }
+
+        [Fact]
+        public void AnApplicationMovesFromTheOpenListsToTheApprovedOne()
+        {
+            string name = Unique("cust"), police = Unique("police");
+            var (customer, eventId) = Application(name);
+            int policeId = Department(police);
+            // A fresh application is open: GetCustomers and GetCustomers2 hold it, the approved
+            // list does not.
+            Assert.NotNull(Find(Post("ApiCustomer/GetCustomers")["records"], customer));
+            Assert.NotNull(Find(Post("ApiCustomer/GetCustomers2")["records"], customer));
+            Assert.Null(Find(Post("ApiCustomer/GetApprovedCustomers")["records"], customer));
+            Assert.Equal(1, (int)Verify(customer, policeId)["record"]["Flag"]);
+            Assert.Equal(0, (int)Post("ApiCustomer/VerifyCustomerApplication", $"CustomerId={customer}&DepartmentId={policeId}&Flag=1")["code"]);
+            Assert.Equal(2, (int)Post("ApiCustomer/ApproveCustomerApplication", $"Id={customer}")["record"]["Flag"]);
+            Assert.Equal("2\t2", Sql($"SELECT c.Flag, e.Flag FROM dallefen_customers c JOIN dallefen_events e ON e.Id={eventId} WHERE c.Id={customer}"));
+            // Approval takes it off the open list, keeps it in GetCustomers2 and puts it on the
+            // approved list with its event place.
+            Assert.Null(Find(Post("ApiCustomer/GetCustomers")["records"], customer));
+            Assert.NotNull(Find(Post("ApiCustomer/GetCustomers2")["records"], customer));
+            Assert.EndsWith($"{name} park", (string)Find(Post("ApiCustomer/GetApprovedCustomers")["records"], customer)["Place"]);
+            Mail($"{name}@example.com", "Your event application has been approved.");
+            // The permission letter ends the run: it is listed and its details find the event.
+            Insert("dallefen_users", $"Role='USER', CustomerId={customer}, UserName='{name}', Flag=1");
+            Assert.Equal(1, (int)Post("ApiCustomer/SendPermissionLetter", $"CustomerId={customer}")["record"]["LetterFlag"]);
+            Assert.NotNull(Find(Post("ApiCustomer/GetCustomers")["letters"], customer));
+            Assert.Equal($"{name} park", (string)Post("ApiCustomer/GetLetterDetails", $"Username={name}")["records"]["Place"]);
+        }
+
+        [Fact]
         public void DeletedCustomerLeavesTheCustomerLists()
         {
             var (customer, _) = Application(Unique("cust"));
             Assert.Equal(0, (int)Post("ApiCustomer/DeleteCustomer", $"Id={customer}")["code"]);
             Assert.Null(Find(Post("ApiCustomer/GetCustomers")["records"], customer));
             Assert.Null(Find(Post("ApiCustomer/GetCustomers2")["records"], customer));
+            // An approved application leaves the approved list when it is deleted.
+            var (approved, _) = Application(Unique("cust"), "Flag=2");
+            Assert.NotNull(Find(Post("ApiCustomer/GetApprovedCustomers")["records"], approved));
+            Assert.Equal(0, (int)Post("ApiCustomer/DeleteCustomer", $"Id={approved}")["code"]);
+            Assert.Null(Find(Post("ApiCustomer/GetApprovedCustomers")["records"], approved));
+            Assert.Null(Find(Post("ApiCustomer/GetCustomers2")["records"], approved));
             Assert.Equal(3, (int)Post("ApiCustomer/DeleteCustomer", "Id=999999")["code"]);
         }
 
